When password prompting is chosen, the network wizard warns that logging will be disabled for the network, yet finishing still stores logging as enabled if its box is ticked. Finishing with prompting on should store logging as off.

The warning should also appear only once the first page's fields are valid, so nobody has to confirm it again after fixing a typo.

Finally, opening a network whose next log date is too early for the date picker changes that date straight away. The page should instead propose ten minutes from now and store it only on finish.

The wizard makes a promise on its first page that it does not keep on its last. With chkPromptForPassword checked, wpzNetName_ClosingFromNext shows a warning that logging will be disabled for this network because password prompting is required. What follows is only wpgLogging.Enabled = !(chkPromptForPassword.Checked), which greys out a page. It changes nothing about the value that is eventually stored.

SaveNetwork then writes unit.LoggingEnabled = chkEnableLogging.Checked. Disabling a page does not untick the boxes on it, so a ticked chkEnableLogging is still ticked at the end. Take a network being edited that has logging on, where the user checks password prompting and accepts the warning. Today chkEnableLogging.Checked is true, so LoggingEnabled is stored as true. The network then asks for a password and still claims to log on a schedule, which is exactly the combination the dialog said would not exist.

The smallest repair is to take the prompting choice into account at the point of saving. With chkEnableLogging ticked and chkPromptForPassword checked, the stored value becomes true && false, so false. With prompting unchecked it becomes true && true, so the ordinary case is untouched, and an unticked logging box gives false either way.

I consider unticking chkEnableLogging when the user accepts the warning, and decide against it. A user can go back, change their mind about prompting and move forward again. If the box had been cleared in the meantime, their logging choice would be silently lost and they would have to notice and restore it. Combining the two values on save keeps the choice alive for as long as the wizard is open and still stores the right result.

The rule now matters in three places: whether to warn, whether the logging page is enabled, and what is stored. I want it stated once, so I add a small private property, LoggingAllowed, that is false while prompting is checked. That way the page and the stored value cannot drift apart again, which is how this gap came about in the first place.

The second problem is the order of events on the first page. The warning comes before any field is looked at. With prompting checked and an empty network name, the user accepts the warning, is told to enter a network name, fixes it, presses Next and has to accept the same warning a second time. Asking somebody to agree to a consequence makes sense only when the page is otherwise ready to be left.

So the handler validates first and asks second. For the same empty name, the new sequence is the name error, the correction, then one warning. If the user cancels the warning, the page stays open as it does today. The one difference a user can notice there is that cancelling no longer comes ahead of the field errors: with an empty name they see the error and never reach the question on that attempt.

To make that order readable I split the handler into ValidateNetworkSettings and ConfirmPasswordPrompting, each returning a bool. The short-circuiting || guarantees that the question is skipped when validation fails. The checks themselves keep their order and their texts, including the invalid-character message that is assigned last and therefore wins over anything set before it. The error box keeps its "Network Wizard" caption and its single OK button; only the way the outcome reaches the handler differs.

The handler also sets wpgLogging.Enabled before validation, so the logging page changes state even when the user is held on the first page. That is mostly harmless, since the next attempt sets it again, but it is simpler to reason about if it happens only when the page is really left. After the split it is the last statement of the handler, reached only when both steps have succeeded.

The third problem is in loading. When unit.NextLog is earlier than dtpNextLog.MinDate, the code assigns DateTime.Now.AddMinutes(10) to the unit and leaves the picker as it was. Loading a form should not write to the object it is displaying. The unit is probably the one the running program uses, in which case cancelling the wizard leaves the new date behind although the user asked for nothing to change.

It does not even work for the user who finishes, because SaveNetwork assigns dtpNextLog.Value to unit.NextLog. Suppose the stored date is 0001-01-01, the picker has its usual minimum of 1753-01-01, and the wizard opens at 09:00. Today the unit receives 09:10 while the picker keeps its current value, probably about 09:00 when the form is built. Finishing at 09:05 overwrites 09:10 with 09:00, a time already in the past, and the ten-minute allowance is gone.

With the proposal placed in the picker, the same network opens showing 09:10 and the unit still holds 0001-01-01. Finishing without touching the date stores 09:10; cancelling stores nothing and the old date remains. The comparison with MinDate stays strict, so a date exactly equal to the minimum is still treated as acceptable. I give the ten minutes a named constant, because the number now explains what the user sees on the page and no longer just patches up a bad value.

Some things deliberately stay as they are. The interval and the next log date are still stored when prompting turns logging off, so they are there if prompting is later dropped. Logging itself does not come back by itself in that case: it was stored as off, so the user has to tick it again, which seems right after an explicit warning. SaveNetwork also keeps writing to the first unit of the first site only. If networks with several units are common, whether the others should follow is a separate question that still has to be checked.

Tests should pin down the stored outcome above all: prompting checked with logging ticked gives LoggingEnabled false, and prompting unchecked gives whatever the box says. They should also cover accepting the warning, going back, unchecking prompting and finishing, where the original tick must survive. For the first page, an empty name with prompting checked must produce the field error and no warning. For loading, a unit with a next log date below the picker's minimum must be unchanged after the form is constructed, with the picker about ten minutes ahead of the clock. The message boxes make the page checks awkward to automate, so those may have to be done by hand.

@@ -28,6 +28,11 @@
 		/// detect a rename.
 		/// </summary>
 		private string m_editNetwork = "";
+		/// <summary>
+		/// How far ahead of now the logging page proposes the next log when the unit has no date
+		/// that the picker can show.
+		/// </summary>
+		private const int NextLogDelayMinutes = 10;
 
 		/// <summary>
 		/// Chains to the parameterless constructor so the controls exist before LoadNetwork writes
@@ -65,24 +70,41 @@
 		}
 
 		/// <summary>
-		/// Asks first whether to go on with password prompting; cancelling there stops navigation
-		/// before any field is checked.
+		/// Checks the fields first and asks about password prompting only when they are valid, so
+		/// the user does not have to confirm again after correcting a field.
 		/// </summary>
 		private void wpzNetName_ClosingFromNext(object sender, ValreVex.Core.UI.Wizard.PageClosingEventArgs e)
 		{
+			if (!ValidateNetworkSettings() || !ConfirmPasswordPrompting())
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// Reached only when the user really leaves this page. The controls on the logging page
+			// keep their values, so going back and clearing the prompt restores them.
+			wpgLogging.Enabled = LoggingAllowed;
+		}
+
+		/// <summary>
+		/// Warns that password prompting turns logging off. Returns false when the user cancels,
+		/// and true without asking when prompting is not checked.
+		/// </summary>
+		private bool ConfirmPasswordPrompting()
+		{
+			if (LoggingAllowed)
+				return true;
+
+			DialogResult answer = MessageBox.Show(this, "AutoPilot will disable logging for this network because password prompting is required.", "Network Password", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+			return answer != DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Checks the network name and the credentials, and reports one problem at a time.
+		/// </summary>
+		private bool ValidateNetworkSettings()
+		{
 			string errorMessage = "";
-			if (chkPromptForPassword.Checked)
-			{
-				if (MessageBox.Show(this, "AutoPilot will disable logging for this network because password prompting is required.", "Network Password", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
-				{
-					e.Cancel = true;
-					return;
-				}
-			}
-
-			// Runs before the field checks, so the logging page is disabled whenever prompting is
-			// checked, even if validation then fails.
-			wpgLogging.Enabled = !(chkPromptForPassword.Checked);
 
 			if (String.IsNullOrEmpty(txtNetworkName.Text))
 				errorMessage = "Please enter a Network Name.";
@@ -102,11 +124,11 @@
 				errorMessage = "A network name cannot contain any of the following characters: ";
 				errorMessage += GetInvalidCharaceterList();
 			}
-			if (!String.IsNullOrEmpty(errorMessage))
-			{
+
+			bool returnValue = String.IsNullOrEmpty(errorMessage);
+			if (!returnValue)
 				MessageBox.Show(this, errorMessage, "Network Wizard", MessageBoxButtons.OK);
-				e.Cancel = true;
-			}
+			return returnValue;
 		}
 
 		private void wpzNetName_ShowFromNext(object sender, EventArgs e)
@@ -259,12 +281,12 @@
 				nudLogInterval.Value = unit.LoggingInterval;
 			}
 
-			// The picker throws if it is given a date before its MinDate. Such a NextLog is
-			// replaced on the unit with now plus ten minutes, and the picker keeps its current
-			// value.
+			// The picker throws if it is given a date before its MinDate. For such a NextLog the
+			// picker proposes a time shortly after now instead. The unit itself is left alone
+			// here; only SaveNetwork writes to it, so cancelling the wizard changes nothing.
 			if (unit.NextLog < dtpNextLog.MinDate)
 			{
-				unit.NextLog = DateTime.Now.AddMinutes(10);
+				dtpNextLog.Value = DateTime.Now.AddMinutes(NextLogDelayMinutes);
 			}
 			else
 			{
@@ -276,6 +298,16 @@
 		/// Set only when SaveNetwork renames an existing network.
 		/// </summary>
 		public String ChangedNetworkName { get; private set; }
+
+		/// <summary>
+		/// False while password prompting is checked, because logging is not available for a
+		/// network that prompts. Decides the warning on the first page, the state of the logging
+		/// page and the logging setting that SaveNetwork stores.
+		/// </summary>
+		private bool LoggingAllowed
+		{
+			get { return !chkPromptForPassword.Checked; }
+		}
 
 		private void SaveNetwork()
 		{
@@ -307,7 +339,10 @@
 
 			ArcSoloUnit unit = network.Sites[0].Units[0] as ArcSoloUnit;
 
-			unit.LoggingEnabled = chkEnableLogging.Checked;
+			// The logging checkbox may still be checked on its disabled page, so password
+			// prompting has to be considered here as well. The interval and the next log date are
+			// stored either way.
+			unit.LoggingEnabled = chkEnableLogging.Checked && LoggingAllowed;
 			// For Hours, 4 becomes 240 minutes; for Minutes, the value is stored as entered.
 			unit.LoggingInterval = (int)(cboLogIntervalUnits.SelectedIndex == 0 ? nudLogInterval.Value * 60 : nudLogInterval.Value);
 			unit.NextLog = dtpNextLog.Value;
